The task details dialog can only be opened for a quest type as a whole. Its setup call takes the type and the title, and logs an error for anything else, so a caller that wants to point the player at one particular quest has no way to say so, and the player has to hunt through the list. Let callers optionally pass the quest as a third value and have the dialog open scrolled to it, with its section header in view when one sits directly above. Later refreshes must not move the list again. Two-value calls keep working as they do; the argument-count error should mention the new option.

The dialog knows which type of quest it lists, but nothing about which quest the player came for. Setup checks args.Length != 2, logs an error and returns for any other count, then stores the type and the title. There is no slot in that contract for a particular quest, and nothing after the cells are built touches the scroll position. Whoever opens the dialog from one quest can only hand over the whole category.

Today's behaviour is easy to pin down with an input. If a caller passes a city quest type, a title and a quest, args.Length is 3, the check fails, the message about 2 parameters is logged and Setup returns before it assigns _questType or title.text. So the extra value is not merely ignored, it spoils the whole call. With the new check, 2 and 3 are both accepted, the first two values are read exactly as before, and the third goes into _focusQuest. A count of 1 or 4 still logs and returns, with a message that names the optional quest.

I keep the as-cast style for the third value. A null, or something that is not a BaseQuest, leaves _focusQuest null and the dialog opens without any scrolling, which matches how the existing casts treat a wrong argument. For a two-value call I set the field to null explicitly, so a quest from an earlier opening cannot leak into a later one that did not ask for it.

The choice of what to pass deserves a moment. An index into the list would be simple, but the caller would have to know the order of the list and trust that it does not shift before the dialog is shown. The quest object itself says what is meant. I compare by reference while the cells are instantiated, because that is the one point where a quest and its cell are both at hand. Callers probably take their quest from the same store that feeds this dialog, so the references should agree; that still has to be checked for each caller that adopts the option. If they do not agree, the result is simply no scrolling.

Scrolling cannot happen inside that loop. The existing coroutine waits for the end of the frame before it inserts the section headers, and those headers push cells down. Except for story quests, which get no header, any position computed earlier would be wrong by at least one header. So the right moment is directly after SetupSessionHeaders in DelayedLayout, when the order of the children is final.

Even then the rects are stale, because the headers have only just been parented and layout has not run again. I call Canvas.ForceUpdateCanvases before measuring. That has a cost, so it comes after the early return for the case with no focus cell. A dialog opened with two values, and every ordinary refresh, never reaches it.

The position itself is plain geometry. ScrollRect uses 1 for the top and 0 for the bottom, and the scrollable distance is the content height minus the viewport height. The target's top edge, in the content's local space, is its localPosition.y plus rect.yMax, and subtracting that from the content's own rect.yMax gives its distance from the top. This works for any pivot on either rect, which I prefer to assuming a top pivot in the prefabs. It does assume the cells are unscaled, which is what I expect of list cells.

Take a content height of 1000, a viewport of 400 and a target whose top lies 450 below the content's top. The hidden height is 600, the ratio is 0.75 and the normalized position becomes 0.25, which puts the target at the top edge of the view. For a target 800 down, the ratio is above 1, the clamp makes it 1 and the position is 0: the list rests at its end with the quest on screen, rather than being pushed past it. Under the present lines neither case sets a position at all.

If the content fits inside the viewport, the hidden height is zero or negative, and dividing by it would be meaningless. In that case I return 1, the top, since every cell is already in view. I also fall back to the scroll view's own rect when no viewport is assigned, because ScrollRect allows that field to be empty and treats itself as the view.

Scrolling to the bare cell would be slightly unkind when it is the first of its section, because the header explaining the section would sit just above the edge. So the target is the preceding sibling if that sibling carries a TaskInfoHeaderViewController, and the cell otherwise. With children ordered header, quest, header, quest, quest, focusing the second quest at sibling index 3 lands on the header at index 2, while focusing the last one at index 4 lands on the cell itself.

The request must be used once. The same rebuild path serves quest-info updates, and a player who has scrolled elsewhere should not be yanked back when a quest progresses. ScrollToFocusCell therefore clears both fields before anything else, including when no cell matched. That last part matters: a quest absent at opening that turns up in a later refresh must not trigger a jump long after the dialog appeared.

Conversely, the request has to survive a rebuild that happens before the first layout. Clean destroys the cells, so a remembered transform would point at a dead object; I reset _focusCell there but leave _focusQuest alone, and the next pass over the quests finds the new cell. Two rebuilds within one frame would still start two coroutines, each inserting headers, as they do now, so the position could then be off by the extra headers. That is a separate matter and I leave it.

The inactive branch inserts headers at once because a coroutine cannot start there. I do not scroll in that branch, since layout on an inactive object gives nothing reliable to measure. The request stays pending and is served by the next rebuild while the dialog is active. The comment there should say so, because otherwise the difference between the two branches looks like an oversight.

A test should open the dialog with two values and confirm the scroll position is untouched, then with a quest in the middle, one near the end and one absent from the list. It should check that a header directly above the quest is in view, that a refresh after manual scrolling leaves the position where the layout puts it, and that one or four values still produce the error. Whether an expandable cell reaches its final height within that first frame should also be checked on a real screen, since a cell that grows later would shift the ones below it.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the quests of one quest type as expandable cells, with section headers
- * placed among them. Setup stores the type and title. OnShow then sizes the title header, builds
+ * placed among them. Setup stores the type, the title and, when given, the quest to open at, which
+ * is scrolled to once after the first layout. OnShow then sizes the title header, builds
  * the cells from the quest store's current quest info and starts observing it, so each later
  * quest-info change rebuilds the cells through OnQuestInfoUpdate. SetupCells replaces the content
  * view's children and then adds headers, waiting for the end of the frame while the dialog is
@@ -34,6 +35,17 @@
 	/// </summary>
 	private QuestType? _questType;
 
+	/// <summary>
+	/// Optional quest from Setup that the dialog opens at. It is cleared by the first layout, found
+	/// or not, so later quest-info rebuilds leave the scroll position alone.
+	/// </summary>
+	private BaseQuest _focusQuest;
+
+	/// <summary>
+	/// Cell built for _focusQuest by the latest rebuild, or null when there is none.
+	/// </summary>
+	private RectTransform _focusCell;
+
 	#region Lifecycle
 
 	protected override void OnDestroy() {
@@ -75,18 +87,20 @@
 	}
 
 	/// <summary>
-	/// Expects exactly two arguments, a boxed QuestType and the title string. The as casts give
-	/// null instead of throwing, so a wrong first argument leaves _questType null.
+	/// Expects a boxed QuestType and the title string, optionally followed by the quest to scroll
+	/// to when the dialog opens. The as casts give null instead of throwing, so a wrong first
+	/// argument leaves _questType null and a wrong third one opens the dialog without scrolling.
 	/// </summary>
 	public override void Setup(params object[] args) {
-		if (args.Length != 2) {
-			Logging.LogError("{0}: 2 parameters expected [QuestType, title], got {1}", Logging.GetLogPrefix(this), args.Length);
+		if (args.Length < 2 || args.Length > 3) {
+			Logging.LogError("{0}: 2 or 3 parameters expected [QuestType, title, optional quest], got {1}", Logging.GetLogPrefix(this), args.Length);
 
 			return;
 		}
 
 		_questType = args[0] as QuestType?;
 		title.text = args[1] as string;
+		_focusQuest = args.Length == 3 ? args[2] as BaseQuest : null;
 
 		switch (_questType) {
 			case QuestType.CITY_QUEST:
@@ -107,6 +121,9 @@
 	public void Clean() {
 		Logging.Log("{0}: Clean", Logging.GetLogPrefix(this));
 		
+		// The focus cell goes away with the others; a pending _focusQuest stays for the next rebuild.
+		_focusCell = null;
+
 		// Each brief cell runs its own Clean before it is destroyed, which releases its queried
 		// assets and reward cells; headers are simply destroyed.
 		foreach (Transform cellTransform in contentView.transform) {
@@ -141,6 +158,10 @@
 			briefView.expandable = true;
 
 			briefView.SetupWithQuest<T>(quest);
+
+			if (_focusQuest != null && object.ReferenceEquals(quest, _focusQuest)) {
+				_focusCell = briefView.transform as RectTransform;
+			}
 		}
 	}
 
@@ -172,7 +193,8 @@
 			StartCoroutine(DelayedLayout());
 		} else {
 			// Coroutines cannot start on an inactive GameObject, so the headers are inserted at
-			// once instead.
+			// once instead. There is no layout to measure either, so a pending focus quest is left
+			// for the next rebuild while the dialog is active.
 			SetupSessionHeaders();
 		}
 	}
@@ -181,6 +203,63 @@
 		yield return new WaitForEndOfFrame();
 
 		SetupSessionHeaders();
+		ScrollToFocusCell();
+	}
+
+	/// <summary>
+	/// Scrolls to the quest passed to Setup, once. Must run after the headers are inserted, because
+	/// they shift the cells below them.
+	/// </summary>
+	private void ScrollToFocusCell() {
+		RectTransform focusCell = _focusCell;
+
+		_focusQuest = null;
+		_focusCell = null;
+
+		if (focusCell == null) {
+			return;
+		}
+
+		// The headers were only just inserted, so the rects are stale until the layout runs again.
+		Canvas.ForceUpdateCanvases();
+
+		scrollView.verticalNormalizedPosition = GetNormalizedPositionFor(GetScrollTarget(focusCell));
+	}
+
+	/// <summary>
+	/// Gives the section header directly above the cell, so that it stays in view, or the cell
+	/// itself when there is no such header.
+	/// </summary>
+	private RectTransform GetScrollTarget(RectTransform cell) {
+		int index = cell.GetSiblingIndex();
+
+		if (index > 0) {
+			Transform previous = contentView.transform.GetChild(index - 1);
+			if (previous.GetComponent<TaskInfoHeaderViewController>() != null) {
+				return previous as RectTransform;
+			}
+		}
+
+		return cell;
+	}
+
+	/// <summary>
+	/// Vertical scroll position, 1 at the top and 0 at the bottom, that brings the top edge of a
+	/// direct child of the content view as close to the top of the viewport as the list allows.
+	/// </summary>
+	private float GetNormalizedPositionFor(RectTransform target) {
+		RectTransform contentRoot = contentView.transform as RectTransform;
+		RectTransform viewportRoot = scrollView.viewport != null ? scrollView.viewport : scrollView.transform as RectTransform;
+
+		float hiddenHeight = contentRoot.rect.height - viewportRoot.rect.height;
+		if (hiddenHeight <= 0f) {
+			return 1f;
+		}
+
+		float targetTop = target.localPosition.y + target.rect.yMax;
+		float distanceFromTop = contentRoot.rect.yMax - targetTop;
+
+		return 1f - Mathf.Clamp01(distanceFromTop / hiddenHeight);
 	}
 
 	/// <summary>
